The Reports page shows every report button at once, nineteen of them, and offers no way to look for one except reading through the groups. Add a find box in a strip above the buttons, first in the tab order. As the user types, only reports whose group and caption together contain every typed word should stay on the page, ignoring case, and a group with nothing left should lose its heading too. Enter should run the report when exactly one remains, just as a click does, and Escape should bring the whole list back. With the box empty, all reports are offered as now.

The page is a wall of buttons. BuildPage fills mPanel with group captions and report buttons, then puts that panel on the page as its only control. The page lists nineteen report names today, so someone who knows they want the till report still has to scan every group for it. Nothing on the page takes typed input, so the keyboard offers only tabbing from button to button.

What I want is a text box that narrows the page as it is typed into. The least disruptive way is to leave the controls in mPanel where they are and switch their visibility. Rebuilding the panel on each keystroke would mean creating and disposing buttons and reattaching ReportButton_Click every time, and it would throw away instances that the main window may hold on to. Hidden controls take no space in a flow layout, so the remaining buttons close up without extra work.

The panel already carries the structure I need, because each caption is added ahead of its own buttons. One walk through mPanel.Controls can remember the latest LabelControl and treat every following button as belonging to it. I considered storing the searchable text in each button's Tag, but the button is passed on as the sender when a report runs, and I would rather not hand the receiving side a property that has suddenly been filled in. Reading the label and the button text directly needs no extra bookkeeping.

For matching, I split the typed text on spaces and require every word to occur somewhere in the group caption plus the button caption, ignoring case. A plain search for the whole phrase would be stricter than people type: for a caption like Item Sales By Employee, "sales employee" would find nothing. Including the group caption means that typing a group's name shows the whole group, which is what I would expect from a page organised that way.

Take a group Drawer holding a button Till Adjust. At present there is nowhere to type "till" and all nineteen buttons stay up. With the box, aWords holds the one word "till", the combined text "Drawer Till Adjust" contains it, and the button and its Drawer heading stay. If no other text contains the word, everything else disappears, the count is 1 and mSingleMatch refers to that button. Typing only spaces gives an empty word array; Array.TrueForAll is true for an empty array, so all nineteen buttons remain and mSingleMatch is null.

Enter calls ReportButton_Click with the matching button as sender, not a second path to the main window. That keeps the connection check and the PmReconnect call in front of the report, and the receiver gets the same kind of sender as from a click. When several buttons match, or none, Enter does nothing. That leaves a small wrinkle: if one caption is contained in another of the same group, as Commission is in Commission Detail, typing the shorter one in full still leaves both. Picking one silently seems worse to me than letting the user click.

Visibility needs some care. The Visible getter of a WinForms control also reflects its parents, so a button on a page that is not showing reads false even when it has been switched on. I therefore count matches inside the loop and keep the single one in a field, and never ask the buttons afterwards. Each heading is switched off when the walk reaches it and on again at its first matching button, all between SuspendLayout and ResumeLayout, so the panel is laid out once per keystroke.

Docking order matters too. WinForms docks from the end of the control collection towards the start, so the strip with the box has to be added after mPanel to claim the top edge and leave the rest to the buttons. Tab order would otherwise follow the order of adding, so I set the indexes explicitly: 0 for the strip and 1 for mPanel. Both handled keys set SuppressKeyPress so that the box does not process the character as well.

ButtonNames should go on reporting the full list whatever is typed, since a test expects nineteen names and walks them; the filter only touches controls, so that holds. New tests should show the form, set the text of the box named reportFilterBox and check which buttons and headings are visible, for one word, for two words in reverse order, for different case and for text that matches nothing. They should also pin that Enter runs a report only when one button remains, and that Escape restores every button and heading.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The main window's Reports page: one button per report, in groups. A click asks the main
     /// window to run the report through the same handler its menu and nav items use; when the
-    /// manager has lost its connection the page first raises PmReconnect.
+    /// manager has lost its connection the page first raises PmReconnect. The box at the top narrows
+    /// the page to the reports that match the typed words; Enter runs the report when only one is
+    /// left, Escape shows them all again.
     /// </summary>
     public class cReportListTabPage : DevExpress.XtraTab.XtraTabPage
     {
@@ -17,6 +19,8 @@
 
         PersistenceManager mPersMgr;
         FlowLayoutPanel mPanel;
+        TextEdit mFilterBox;
+        SimpleButton mSingleMatch;  // the button Enter runs; null unless exactly one matches
 
         // Group caption, then (button name, caption) pairs; the name is the main window's handler
         // without "_Click".
@@ -41,7 +45,7 @@
             Name = "tabSalesReports";
         }
 
-        /// <summary>Lays the buttons out; called once, before the page is added to the tab control.</summary>
+        /// <summary>Lays the find box and the buttons out; called once, before the page is added to the tab control.</summary>
         public void BuildPage(PersistenceManager pPersMgr)
         {
             mPersMgr = pPersMgr;
@@ -58,7 +62,17 @@
                     mPanel.Controls.Add(aButton);
                 }
             }
+            mPanel.TabIndex = 1;
             Controls.Add(mPanel);
+
+            // Added after the button panel, so that it docks first and gets the top strip.
+            Panel aStrip = new Panel { Dock = DockStyle.Top, Height = 36, TabIndex = 0 };
+            aStrip.Controls.Add(new LabelControl { Text = "Find report:", Location = new Point(8, 11) });
+            mFilterBox = new TextEdit { Name = "reportFilterBox", Location = new Point(90, 8), Size = new Size(180, 20) };
+            mFilterBox.EditValueChanged += delegate { ApplyFilter(); };
+            mFilterBox.KeyDown += FilterBox_KeyDown;
+            aStrip.Controls.Add(mFilterBox);
+            Controls.Add(aStrip);
         }
 
         /// <summary>The names of the report buttons, in page order.</summary>
@@ -73,6 +87,42 @@
             }
         }
 
+        // Shows the buttons whose group and caption together hold every typed word, and the group
+        // captions that still have a button. Each caption comes before its buttons in the panel.
+        private void ApplyFilter()
+        {
+            string[] aWords = mFilterBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Control aLabel = null;
+            int aCount = 0;
+            mSingleMatch = null;
+            mPanel.SuspendLayout();
+            foreach (Control aControl in mPanel.Controls)
+            {
+                if (aControl is LabelControl)
+                {
+                    aLabel = aControl;
+                    aLabel.Visible = false;
+                    continue;
+                }
+                string aText = aLabel.Text + " " + aControl.Text;
+                bool aMatch = Array.TrueForAll(aWords, w => aText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+                aControl.Visible = aMatch;
+                if (!aMatch) continue;
+                aLabel.Visible = true;
+                aCount++;
+                mSingleMatch = aCount == 1 ? aControl as SimpleButton : null;
+            }
+            mPanel.ResumeLayout();
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Escape) mFilterBox.Text = "";
+            else if (mSingleMatch != null) ReportButton_Click(mSingleMatch, EventArgs.Empty);
+        }
+
         private void ReportButton_Click(object sender, EventArgs e)
         {
             if (mPersMgr != null && !mPersMgr.IsConnected) PmReconnect(new evMainForm(eMainFormTrigger.Pm_Reconnect));
